When a page reached after a postback fails to load, or the hand-edit page lacks the expected input, the list page tests stop with an error that doesn't show what the site answered. Failures should name the page and show its content, so the broken step is clear without a rerun.

Post already handles its first request well: if the answer is not a 302, the assertion gives the url, the status and the body. The second request has no such care. It returns client.GetStringAsync(url).Result, which throws on a non-success status, and .Result wraps that in an AggregateException. The error page the site wrote is lost, and nothing says which page or control led there. The hand-edit test has a similar gap: it takes Groups[1].Value from a Regex.Match without checking the match. When nothing matches, the value is an empty string, and that is posted as a field's name ending.

I fetch the target with GetAsync, read its body once, and assert IsSuccessStatusCode with a message in the same wording as the one above it. This accepts the same range of statuses as GetStringAsync, so no passing step becomes a failing one. Requiring exactly 200 would be a new rule. Refusing a redirect to an error page inside Post would be wrong too, since a test may well want to land on one. As url is overwritten with the target, I keep the old value first so the message can name both ends of the step.

Suppose _btSave is posted and the redirect target answers 500. Today the test ends in an AggregateException around a request error, without the page's text. Afterwards it fails with the target's url, the page it was reached from, _btSave, InternalServerError and the body. With a 200 answer, both ways return the same string.

For the edit page, an input named x$ctl03$innerCtrl holding the address with two @ signs still gives $ctl03$innerCtrl as the ending to post. If the markup changes and no input matches, the present lines go on to post an empty ending, and the trouble probably surfaces later and elsewhere. The test should stop before saving and show the page. These checks live in the tests themselves, so I see no need for a separate test of them.

@@ -59,10 +59,18 @@
             // Only 302 Found counts as success; otherwise the message carries the status and the
             // page body.
             Assert.True(answer.StatusCode == HttpStatusCode.Found, url + " answered " + answer.StatusCode + ": " + answer.Content.ReadAsStringAsync().Result);
+            // Kept for the message below, as url moves on to the target.
+            string posted = url;
             // The redirect target, with its leading slash trimmed, becomes url for the next
             // request, which is how chained calls know their page.
             url = answer.Headers.Location.OriginalString.TrimStart('/');
-            return client.GetStringAsync(url).Result;
+            // GetStringAsync would throw away the body of a failed answer, so the status is
+            // checked here and the message carries the page with the step that led to it.
+            HttpResponseMessage target = client.GetAsync(url).Result;
+            string body = target.Content.ReadAsStringAsync().Result;
+            Assert.True(target.IsSuccessStatusCode,
+                url + ", reached from " + posted + " by " + control + ", answered " + target.StatusCode + ": " + body);
+            return body;
         }
 
         private static string[] Emails(string mailing)
@@ -309,8 +317,11 @@
                 string page = Post(client, ref url, client.GetStringAsync(url).Result, "_btNext", "$action", "_rbEdit");
                 // Finds the input holding the address with two @ signs and captures its name
                 // ending, so the new value goes to that record only.
-                string eve = Regex.Match(page, "value=\"eve@@example\" name=\"[^\"]*(\\$ctl\\d+\\$innerCtrl)\"").Groups[1].Value;
-                Post(client, ref url, page, "_btSave", eve, "eve@example.org");
+                Match eve = Regex.Match(page, "value=\"eve@@example\" name=\"[^\"]*(\\$ctl\\d+\\$innerCtrl)\"");
+                // Without a match the name ending would be empty and the save would post no
+                // meaningful field.
+                Assert.True(eve.Success, url + " has no input holding the address with two @ signs: " + page);
+                Post(client, ref url, page, "_btSave", eve.Groups[1].Value, "eve@example.org");
             }
             // Only the edited record changes; the other malformed address is kept as it was.
             Assert.Equal(new[] { "carol@example.org", "bob@example.org", "not-an-address", "eve@example.org" }, Emails("ListEdited"));
